The SparkScan part of the example answers every run the same way: the first barcode it sees gets an error saying "Not in the list", and all the others succeed, although there is no list anywhere. Someone trying out the feedback delegate cannot say which codes should pass, so the run never shows a realistic rule. I want a command-line option, `--list=A,B,...`, that names the accepted barcode data. With it, every barcode whose data is not listed gets the error feedback and the rest get success. Without the option, output and behaviour must stay exactly as they are now.

Today every command-line argument is treated as a barcode. Each one is split at its last colon into data and an upper-cased symbology name. One shared `FirstIsAnError` instance is handed to `SetFeedbackDelegate`, and its `answered++ == 0` test makes the first barcode answered an error and every later one a success. The error text is "Not in the list" with a two-second resume delay. That message promises a check against a list, but the only rule behind it is position. That is the gap this option fills.

The option has to sit beside the codes on the same command line. So arguments starting with `--list=` must first be taken out of `args`, and only the rest may reach the splitting lambda. I keep the remaining arguments as `codeArgs` and let the existing ternary test `codeArgs.Length > 0`. That way a run with only `--list=...` still falls back to the two built-in codes. I filter with `Where` on the prefix rather than `Except (listOptions)`, because `Except` is a set operation and would silently collapse a barcode given twice.

The values are comma-separated, and several `--list=` arguments add up. I split with `RemoveEmptyEntries`, so a trailing comma does not sneak an empty string into the list, and I drop duplicates with an ordinal `Distinct`. I keep an array instead of going straight to a set, because the list is also printed and `HashSet` makes no promise about enumeration order. The array keeps the order the user typed. The delegate then builds its own ordinal `HashSet` for lookups. The list stays `null` when no `--list=` argument exists. That is different from `--list=`, which gives an empty array: every barcode is unlisted, and every answer is an error. Both cases are meaningful, so the null check, not emptiness, decides which delegate to use.

Choosing the delegate is a conditional assigned to a local typed as `ISparkScanFeedbackDelegate`. Neither concrete class converts to the other, so the target type is what makes the conditional compile. Nothing else in the SparkScan setup changes order: the settings, the view creation, the listener and `Device.ShowBarcodes` stay where they are. The list line "SparkScan list: ..." is printed only when the option is present. Without the option, no new output appears and the default output is unchanged.

I also considered teaching `FirstIsAnError` about the list, with a null list meaning "first is an error". That would bend a class named for one rule into holding two. A separate `NotInListIsAnError` keeps each rule readable. Both delegates must print the same "Feedback for ..." lines, so the printing should not be duplicated. I move the two answers into a small static `Answer` class with `Error` and `Success`, each building the feedback, printing its line and returning it. The strings, the `TimeSpan.FromSeconds (2)` delay and the `X8` colour format move there character for character. `FirstIsAnError` keeps its counter and its comments and now just picks one of the two. The comment about `X8` padding moves with the `Console.WriteLine` it explains.

`NotInListIsAnError` compares `barcode.Data` ordinally against the set, so case and spacing must match exactly. This matches how the data is handed to the device: the part before the colon is never changed, and only the symbology name is upper-cased. A barcode whose `Data` is null cannot be in the list, so it gets the error. Because `listed` is a set built once in the constructor, the delegate holds no counter and its answer does not depend on order.

Take no arguments as the first example. `listed` is null, `codeArgs` is empty, and `codes` is the two built-ins. The first delegate answer, for 9780201379624, prints `error "Not in the list", scanning resumes after 2 s`, and HELLO-42 prints success, just as now. Now take the single argument `--list=HELLO-42`. The present lines see no colon in it, treat the whole string "--list=HELLO-42" as data with symbology EAN13_UPCA, and show only that one odd code, whose answer is an error because it is first. Under the new lines, the argument is removed from the codes, `listed` is ["HELLO-42"], and the built-in codes are shown. The run prints "SparkScan list: HELLO-42". 9780201379624 gets the error because it is unlisted, and HELLO-42 gets success, whichever order they arrive in.

There are a few edge cases. A real barcode whose data begins with `--list=` can no longer be passed as a code. That prefix is unlikely enough to accept, and the comment says arguments with it are options. Data containing a comma cannot be listed, because the comma is the separator. A list value like "a:b" is fine, because the list is never split at colons. `--list=HELLO-42,,HELLO-42` reduces to one entry.

The comments need to follow the change. The header gains a line naming the option. The parsing comment now says "each remaining argument", and notes that the built-in codes are used when no code arguments remain, even with `--list`. The comment above `SetFeedbackDelegate` now describes both rules. It still says one delegate instance serves the whole run, which stays true.

A test should check these things. With no arguments, the printed lines are identical to today's. With `--list=HELLO-42`, only 9780201379624 is answered with an error. With `--list=`, both codes are errors. With `HELLO-42:CODE128 --list=HELLO-42 HELLO-42:CODE128`, two codes remain and both succeed. It should also confirm that the error and success lines still read exactly as they do now.

@@ -1,5 +1,6 @@
 // The library used as an app uses it, on the stand-ins: a Barcode Count view and a SparkScan view
 // whose device camera shows the barcodes given on the command line (data, or data:symbology).
+// An argument --list=A,B,... names the barcode data SparkScan accepts; other barcodes get an error.
 using Android.App;
 using Evsanix.DataCapture.Barcode.Count.Capture;
 using Evsanix.DataCapture.Barcode.Count.UI;
@@ -11,11 +12,24 @@
 using Evsanix.DataCapture.Core.Data;
 using Evsanix.DataCapture.Sdk;
 
-// Each argument is split at its last colon into data and an upper-cased symbology name, so
-// "HELLO-42:code128" gives ("HELLO-42", "CODE128") and "a:b:QR" gives ("a:b", "QR"). With no
+// Arguments starting with --list= are options, not codes: their comma-separated values together
+// make the list of barcode data SparkScan accepts, with duplicates and empty values dropped. With
+// no such argument the list is null and only the first barcode answered is an error.
+var listOptions = args.Where (arg => arg.StartsWith ("--list=", StringComparison.Ordinal)).ToArray ();
+string[]? listed = listOptions.Length > 0
+	? listOptions
+		.SelectMany (arg => arg ["--list=".Length..].Split (',', StringSplitOptions.RemoveEmptyEntries))
+		.Distinct (StringComparer.Ordinal)
+		.ToArray ()
+	: null;
+var codeArgs = args.Where (arg => !arg.StartsWith ("--list=", StringComparison.Ordinal)).ToArray ();
+
+// Each remaining argument is split at its last colon into data and an upper-cased symbology name,
+// so "HELLO-42:code128" gives ("HELLO-42", "CODE128") and "a:b:QR" gives ("a:b", "QR"). With no
 // colon, or a colon only at index 0 (":QR" fails the > 0 test), the whole string is the data and
-// the symbology is EAN13_UPCA. With no arguments the two built-in codes are used.
-var codes = (args.Length > 0 ? args : ["9780201379624:EAN13_UPCA", "HELLO-42:CODE128"])
+// the symbology is EAN13_UPCA. With no code arguments the two built-in codes are used, even when
+// --list is given.
+var codes = (codeArgs.Length > 0 ? codeArgs : ["9780201379624:EAN13_UPCA", "HELLO-42:CODE128"])
 	.Select (code => code.LastIndexOf (':') is var colon and > 0
 		? (code [..colon], code [(colon + 1)..].ToUpperInvariant ())
 		: (code, "EAN13_UPCA"))
@@ -44,9 +58,13 @@
 var sparkScan = new SparkScan ();
 // The settings are passed when the view is created.
 var sparkScanView = SparkScanView.Create (Application.Context, context, sparkScan, settings);
-// One delegate instance serves the whole run, so its counter makes only the first barcode answered
-// by this view an error.
-sparkScanView.SetFeedbackDelegate (new FirstIsAnError ());
+// One delegate instance serves the whole run. Without --list its counter makes only the first
+// barcode answered by this view an error; with --list every barcode whose data is not listed is
+// one, and the list is printed first.
+ISparkScanFeedbackDelegate feedback = listed is null ? new FirstIsAnError () : new NotInListIsAnError (listed);
+if (listed is not null)
+	Console.WriteLine ($"SparkScan list: {string.Join (", ", listed)}");
+sparkScanView.SetFeedbackDelegate (feedback);
 // The listener is added before the barcodes are shown.
 sparkScan.AddListener (new PrintingListener ());
 // Each code goes in as a (data, symbology name) pair from the array built above.
@@ -71,6 +89,25 @@
 	public void OnSessionUpdated (SparkScan sparkScan, SparkScanSession session, IFrameData? data) { }
 }
 
+// The two answers the feedback delegates give, each printed as it is made.
+static class Answer
+{
+	public static SparkScanBarcodeFeedback Error (Barcode barcode)
+	{
+		var error = new SparkScanBarcodeErrorFeedback ("Not in the list", TimeSpan.FromSeconds (2));
+		Console.WriteLine ($"Feedback for {barcode.Data}: error \"{error.Message}\", scanning resumes after {error.ResumeCapturingDelay.TotalSeconds} s");
+		return error;
+	}
+
+	public static SparkScanBarcodeFeedback Success (Barcode barcode)
+	{
+		var success = new SparkScanBarcodeSuccessFeedback ();
+		// X8 pads to eight upper-case hex digits, so a value of 255 prints as 000000FF.
+		Console.WriteLine ($"Feedback for {barcode.Data}: success, colour #{success.VisualFeedbackColor:X8}");
+		return success;
+	}
+}
+
 // Answers an error for the first barcode and success for the others.
 class FirstIsAnError : ISparkScanFeedbackDelegate
 {
@@ -83,14 +120,20 @@
 	{
 		// The post-increment compares the old value, so only the first call sees 0; later calls
 		// see 1, 2 and so on and fall through to success.
-		if (answered++ == 0) {
-			var error = new SparkScanBarcodeErrorFeedback ("Not in the list", TimeSpan.FromSeconds (2));
-			Console.WriteLine ($"Feedback for {barcode.Data}: error \"{error.Message}\", scanning resumes after {error.ResumeCapturingDelay.TotalSeconds} s");
-			return error;
-		}
-		var success = new SparkScanBarcodeSuccessFeedback ();
-		// X8 pads to eight upper-case hex digits, so a value of 255 prints as 000000FF.
-		Console.WriteLine ($"Feedback for {barcode.Data}: success, colour #{success.VisualFeedbackColor:X8}");
-		return success;
+		if (answered++ == 0)
+			return Answer.Error (barcode);
+		return Answer.Success (barcode);
 	}
 }
+
+// Answers an error for every barcode whose data is not in the --list values and success for the
+// others. Data is compared ordinally, so case and spacing must match exactly.
+class NotInListIsAnError : ISparkScanFeedbackDelegate
+{
+	readonly HashSet<string> listed;
+
+	public NotInListIsAnError (IEnumerable<string> listed) => this.listed = new HashSet<string> (listed, StringComparer.Ordinal);
+
+	public SparkScanBarcodeFeedback? GetFeedbackForBarcode (Barcode barcode)
+		=> barcode.Data is { } data && listed.Contains (data) ? Answer.Success (barcode) : Answer.Error (barcode);
+}
